When saving a country fails because required entries are empty, the window reports only the first one and puts the cursor back on the name, even if the name is fine. Someone with several gaps must save repeatedly to find them all. A failed save can also wipe the denomination they typed. Please make one save attempt report every missing entry together and leave the cursor on the first one at fault. A failed save must leave the denomination box as it was. Message wording, what counts as missing and what gets stored should not change.

The save handler treats each required entry as a separate dead end. It reads the name, and if the trimmed text is empty it throws "Name is empty !". Only if that passes does it look at the currency name, then the currency symbol, then the ISO symbol, and much later the exchange date. Each throw abandons the rest of the checks, so one attempt can never reveal more than one gap.

The cursor makes this worse. Once the attempt is over, the handler either closes the window because Params.Done is set or calls Focus on Country. That second branch does not know why the save failed, so it sends the user to the name whatever the cause. Someone told that the ISO symbol is missing lands in a name box that is already correct and has to go looking for the right one.

There is also a quieter fault in the same stretch. When the chosen number of decimals is 0, the handler sets Coin.Text to an empty string before it checks the exchange date. The intent is only to write an empty denomination, but the way it gets there is by wiping the control. If the date check then throws, or the write itself fails, the typed denomination is gone from the screen although nothing was stored.

Take an example where the name is "Norway", the currency name holds two spaces, the currency symbol is empty, the ISO symbol is "NOK", the rate is 1.25 and no date is chosen. Assuming the validation helper does not alter those plain texts, today the first attempt says "Currency Name is empty !", the second says "Currency Symbol is empty !" and the third says "Date of Exchange Rate is empty !". After each of them the cursor is on the name. With the new behaviour the first attempt gives all three sentences, one to a line in that order, and the cursor goes to the currency name.

A second example shows the denomination problem. Every required text is filled, the denomination box says "Cent", decimals are 0, the rate is 1.25 and the date is empty. Today the box is blanked and then the date message appears, so if the user meant to pick two decimals they must type "Cent" again. Afterwards the same attempt gives the same message, but "Cent" is still in the box and the cursor goes to the date. If the user fills in the date and keeps 0 decimals, an empty denomination is still what gets sent.

The cause of the first two faults is shared: a thrown message carries text but no notion of which entry it belongs to, and throwing ends the checking. So I want the checks to record a problem instead of throwing. Each record needs the message, and the first one also needs the control behind it. I keep both on the window, as a list of messages and a single element, because the checks happen inside the try block while the focus decision comes after it, and the small helpers have to share them.

I considered leaving the chain of throws and setting a local variable for the control before each one. That would fix the cursor but still drip-feed the messages, which is the more tiresome half. I also considered building a separate exception type that carries a control, but it would serve one handler only, and it would still stop at the first gap unless it carried a list as well.

Throwing still has a place at the end of the checks. Once everything has been looked at, if the list is not empty I throw one DorlenoException whose text is the messages joined by a line break. It leaves the block by the same route as today's single exceptions, so the reporting does not need a second path. With exactly one gap the joined text is that one message with nothing added, so the wording a user knows stays intact. The throw sits just before the connection is opened, so an incomplete form still never reaches the database.

The record has to be reset at the start of every attempt. Otherwise a user who fixes the currency name and then hits a database error would be sent back to the currency name by a leftover from the previous try. Clearing the list and the element as the first step of the checks covers that. When an attempt fails without any entry at fault, the element stays null and the cursor goes to the name as it does now.

What counts as missing must not drift. The four required texts still go through Utility.GetValidatedSQLText and are then trimmed, so a box with only spaces is empty, as before. The date is required only when the rate is greater than 0; a rate of 0 or below needs none. I fold the two nested conditions into one, which gives the same answer for every combination. One small consequence follows from reading on: if the validation helper itself can throw for some text, that error now surfaces even when an earlier entry is empty, in place of the message about that earlier entry. I accept that, since the user gets the collected messages once the text is corrected, but it is worth checking what the helper does.

For the denomination, I take the text into a local value that stays empty when decimals are 0 and otherwise holds what the box contains. That value goes through the same validation and trimming at the point where the parameter is added. The argument passed to the helper is therefore the same as today in both cases, and the stored result with it. Only the visible box stops changing. I do not start demanding a denomination when decimals are above 0, because such a save goes through these checks today and rejecting it would be a new rule.

Moving the cursor to the date needs some care. The name takes a plain Focus call, but ExchangeDate exposes a Date and is probably a composite control, and WPF user controls are not focusable themselves by default. Calling Focus on one of those does nothing useful. So the helper asks whether the element is Focusable and, if not, uses MoveFocus with the Next direction, which should land on the first input inside it. I test Focusable rather than the return value of Focus, since Focus can also report false when only logical focus was set, and moving on from there would skip past the right box.

Callers should notice nothing. The window is constructed, given its Params and shown as a dialog by the countries list, and Params.Done still decides whether the window closes after a save. No public member changes. The comment at the top says that a failed save leaves the focus on the name, which stops being the whole truth, so it has to describe the new rule. The list type also needs its namespace imported.

A test on the window should pin down a handful of cases. All four texts empty with a positive rate and no date should give five lines in checking order and focus on the name. A single empty ISO symbol should give exactly its present message and focus there. A missing date alone should put the keyboard inside the date control, which is the case I would try by hand first. Decimals of 0 with "Cent" typed and a missing date should leave "Cent" in place, and the completed save should send an empty denomination. Last, a failed check followed by a database failure should end with the cursor on the name, which proves the reset.

@@ -3,10 +3,13 @@
  * back through ONEX.COUNTRYWRITE. On load the fixed date formats are added first, then GetData
  * fills the fields and adds the row's stored formats to that list, and then the two selection
  * boxes read their data after their IDs have been set. Any load failure invalidates the window,
- * and Save does nothing unless IsValid still holds. A successful save sets Params.Done and closes
- * the window; otherwise the window stays open with focus on the name.
+ * and Save does nothing unless IsValid still holds. Save checks every required entry before it
+ * opens a connection and reports all that are missing in one message. A successful save sets
+ * Params.Done and closes the window; otherwise the window stays open, with focus on the first
+ * entry at fault, or on the name when no entry is at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -29,6 +32,16 @@
         /// already among them, so each entry appears only once.
         /// </summary>
         private ObservableCollection<string> DateFormats = new ObservableCollection<string>();
+		/// <summary>
+		/// Messages for the entries that stop the current save, in the order they are checked.
+		/// Emptied at the start of every save.
+		/// </summary>
+		private List<string> Problems = new List<string>();
+		/// <summary>
+		/// The entry behind the first message in Problems, or null when there is none. It gets the
+		/// focus after a failed save.
+		/// </summary>
+		private UIElement FirstProblem = null;
 
 		public EditCountry()
 		{
@@ -166,6 +179,47 @@
 		private void Window_Close(object sender, MouseButtonEventArgs e) { this.Close(); }
 		private void Cancel_Click(object sender, RoutedEventArgs e) { this.Close(); }
 
+		/// <summary>
+		/// Notes one reason why the current save cannot go ahead, and the entry that causes it.
+		/// Only the first entry noted is kept for the focus.
+		/// </summary>
+		private void AddProblem(string Message, UIElement Entry)
+		{
+			this.Problems.Add(Message);
+			if (this.FirstProblem == null)
+			{
+				this.FirstProblem = Entry;
+			}
+		}
+		/// <summary>
+		/// Returns the validated and trimmed text of a required entry. An empty result is noted as
+		/// a problem with the given message, and the caller goes on to the next entry.
+		/// </summary>
+		private string GetRequiredText(string Text, string Message, UIElement Entry)
+		{
+			string Value = Utility.GetValidatedSQLText(Text).Trim();
+			if (string.IsNullOrEmpty(Value))
+			{
+				this.AddProblem(Message, Entry);
+			}
+			return Value;
+		}
+		/// <summary>
+		/// Puts the focus on an entry. A composite control that takes no focus itself passes it on
+		/// to the first input inside it.
+		/// </summary>
+		private void FocusEntry(UIElement Entry)
+		{
+			if (Entry.Focusable)
+			{
+				Entry.Focus();
+			}
+			else
+			{
+				Entry.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+			}
+		}
+
 		private void Save_Click(object sender, RoutedEventArgs e)
 		{
 			if (this.IsValid())
@@ -174,28 +228,14 @@
 				try
 				{
 					// Each required text is trimmed after GetValidatedSQLText, so a field holding
-					// only spaces counts as empty. That stops the save with a message before any
-					// connection opens.
-					string TName = Utility.GetValidatedSQLText(this.Country.Text).Trim();
-					if (string.IsNullOrEmpty(TName))
-					{
-						throw new DorlenoException("Name is empty !");
-					}
-					string TCurrency = Utility.GetValidatedSQLText(this.Currency.Text).Trim();
-					if (string.IsNullOrEmpty(TCurrency))
-					{
-						throw new DorlenoException("Currency Name is empty !");
-					}
-					string TSymbol = Utility.GetValidatedSQLText(this.Symbol.Text).Trim();
-					if (string.IsNullOrEmpty(TSymbol))
-					{
-						throw new DorlenoException("Currency Symbol is empty !");
-					}
-					string TISOSymbol = Utility.GetValidatedSQLText(this.ISOSymbol.Text).Trim();
-					if (string.IsNullOrEmpty(TISOSymbol))
-					{
-						throw new DorlenoException("ISO Currency Symbol is empty !");
-					}
+					// only spaces counts as empty. Missing entries are collected here and stop the
+					// save together further down, before any connection opens.
+					this.Problems.Clear();
+					this.FirstProblem = null;
+					string TName = this.GetRequiredText(this.Country.Text, "Name is empty !", this.Country);
+					string TCurrency = this.GetRequiredText(this.Currency.Text, "Currency Name is empty !", this.Currency);
+					string TSymbol = this.GetRequiredText(this.Symbol.Text, "Currency Symbol is empty !", this.Symbol);
+					string TISOSymbol = this.GetRequiredText(this.ISOSymbol.Text, "ISO Currency Symbol is empty !", this.ISOSymbol);
 					// Maps the radio buttons back to the stored number. If none is checked, the
 					// result is 0.
 					int TDecimals = 0;
@@ -211,20 +251,24 @@
 					{
 						TDecimals = 3;
 					}
-					// With no decimal places the denomination is cleared, so an empty value is
-					// written.
-					if (TDecimals == 0)
-					{
-						this.Coin.Text = "";
+					// With no decimal places an empty denomination is written. The box itself is
+					// left alone, so a save that fails does not lose what was typed there.
+					string TDenomination = "";
+					if (TDecimals != 0)
+					{
+						TDenomination = this.Coin.Text;
 					}
 					// A positive rate such as 1.25 requires a date. A rate of zero or less needs
 					// none, and NULL is sent below even if a date was chosen.
-					if (this.ExchangeRate.Amount > 0)
-					{
-						if (this.ExchangeDate.Date == null)
-						{
-							throw new DorlenoException("Date of Exchange Rate is empty !");
-						}
+					if (this.ExchangeRate.Amount > 0 && this.ExchangeDate.Date == null)
+					{
+						this.AddProblem("Date of Exchange Rate is empty !", this.ExchangeDate);
+					}
+					// A single missing entry gives just its own message; several are shown
+					// together, one to a line.
+					if (this.Problems.Count > 0)
+					{
+						throw new DorlenoException(string.Join(Environment.NewLine, this.Problems));
 					}
 					Connection = ConnectionString.GetConnection();
 					SqlCommand Command = new SqlCommand("EXEC ONEX.COUNTRYWRITE @OPERATOR, @SESSION, @ID, @NAME, @COUNTRYTYPE, @STATETYPE, @CURRENCYNAME, @CURRENCYSYMBOL, @ISOCURRENCYSYMBOL, @TINNAME, @DENOMINATION, @DECIMALS, @DATEFORMAT, @EXCHANGERATE, @EXCHANGEDATE", Connection);
@@ -238,7 +282,7 @@
 					Command.Parameters.AddWithValue("@CURRENCYSYMBOL", TSymbol);
 					Command.Parameters.AddWithValue("@ISOCURRENCYSYMBOL", TISOSymbol);
 					Command.Parameters.AddWithValue("@TINNAME", Utility.GetValidatedSQLText(this.TINName.Text).Trim());
-					Command.Parameters.AddWithValue("@DENOMINATION", Utility.GetValidatedSQLText(this.Coin.Text).Trim());
+					Command.Parameters.AddWithValue("@DENOMINATION", Utility.GetValidatedSQLText(TDenomination).Trim());
 					Command.Parameters.AddWithValue("@DECIMALS", TDecimals);
 					Command.Parameters.AddWithValue("@DATEFORMAT", this.DateFormat.SelectedValue);
 					Command.Parameters.AddWithValue("@EXCHANGERATE", this.ExchangeRate.Amount);
@@ -271,7 +315,9 @@
 				}
 				else
 				{
-					this.Country.Focus();
+					// A failure that no entry causes, such as an error from the procedure, leaves
+					// FirstProblem null, and the focus goes to the name.
+					this.FocusEntry(this.FirstProblem ?? this.Country);
 				}
 			}
 		}
